The horizontal scroll menus can only be dragged with a finger. When the game runs in the editor or in a desktop build, pressing on the scroll area marks it as scrolling, but nothing moves. Each frame the container just eases back to its snap point, so car, character and credit lists cannot be browsed with a mouse. I want an opt-in setting per menu that lets a held left mouse button drag the container, with the same momentum and snapping as a touch. Touch behaviour on devices must stay exactly as it is.

Today the drag branch in Update requires one of the shared MenuEvents flags and also `Input.touchCount > 0`, with the first touch in the Began or Moved phase. The screen position comes from `Input.GetTouch(0)`. Without a touch, the condition is always false, whatever the flags say.

The mouse is already half wired in. OnMouseDown sets `MenuEvents.IsHorizontalScrolling`, reads `Input.mousePosition`, converts it to world space and seeds `MouseWP` and `OldMouseWP`. OnMouseUp clears the flag. So clicking on the scroll's collider in the editor raises the flag, and Update then ignores it because there is no touch. The next check, `Mathf.Abs(translation) < 0.01f`, passes, and the easing branch pulls the container back to its snap point every frame. Take a press, then a move that carries the world-space pointer from x 1.0 to 1.4. Today translation stays 0 and the container does not move. With mouse dragging enabled, translation becomes 0.4 and the container moves 0.4 to the right. The gap is the input source, not the scrolling logic.

I prefer an explicit opt-in field, `mouseDrag`, defaulting to false, over turning mouse input on everywhere. Unity can simulate mouse input from touches. If the mouse path were always live, I would rather not change how touch devices reach the drag branch without a reason. With the default false, every existing menu behaves as now until someone ticks the box in the inspector. The field is public, like `scrollable` next to it, so that is where it gets set.

To keep touch behaviour exactly as it is, I move the "is a pointer dragging, and where" question into one protected virtual helper, `GetDragPosition`. It returns a bool and hands out the screen position. The rule is: if there is any touch, the touch decides. Began or Moved returns true with `GetTouch(0).position`. Any other phase returns false, just as the old condition was false for Stationary, Ended or Canceled. The mouse is consulted only when `touchCount` is 0, `mouseDrag` is on and `Input.GetMouseButton(0)` is held. Touches always win, so a device with simulated mouse input never takes the mouse path while a finger is down.

The old condition was two near-identical disjuncts: IsScrolling with the touch test, or IsHorizontalScrolling with the same touch test. That is the same as `(IsScrolling || IsHorizontalScrolling) && touchTest`. The new condition writes it in that factored form, with the helper as the pointer test. The flag check comes first, so the helper is only called when a flag is raised. Calling it is harmless anyway because it only reads input. The screen position is declared before the if and filled through the out parameter. The compiler accepts its use inside the body because the `&&` guarantees the call ran.

Everything after the position is read stays the same. The `scrollable` early return, OnStartMoving, the world-space conversion, the translation delta, clearing `closestSnapPoint`, the Translate call and storing `OldMouseWP` run as before. After release, the last per-frame delta in `translation` drives the same momentum and easing branches, so a mouse flick decays and snaps exactly like a finger flick.

One difference between the two inputs is worth keeping in mind. A touch held still moves to the Stationary phase, the drag branch is skipped, and the leftover translation keeps acting as momentum, as it does today. A held mouse button has no phases. Holding it still keeps the drag branch active with a zero delta, so translation becomes 0 and the container stays under the pointer. On release with no recent movement, the easing branch takes over at once. I think that is the more natural behaviour for a mouse, and it does not touch the touch path.

OnMouseDown already seeds `OldMouseWP` from the mouse, so the first mouse-drag frame moves nothing, exactly as its summary says for touches. I extend that summary so it no longer reads as touch-only. OnMouseUp clearing the flag already ends a mouse drag correctly. Unity calls it even when the button is released off the collider, so no change is needed there.

Comments that speak only of touches need adjusting. The header describes the container following the finger while a touch is down. The comment on the `scrollable` return mentions the stored touch point. Both now cover the mouse as well. The new helper gets its own summary with the touch-first rule, so a subclass that overrides it knows what it is replacing.

Subclasses are unaffected. CreditScroll overrides Update and calls `base.Update()`, so it inherits the new path. CarScroll, CharacterScroll and the event tabs only override hooks and call `GetClosestSnapPoint`, none of which changes. `HorizontalScroll<CarScroll>.instance.SetSnapPoint` and the character equivalent keep their signatures. No names that other files use are renamed.

I considered also mapping the scroll wheel to translation. That is a separate feature with its own tuning questions, such as units per notch, and it is not needed to make dragging work. Reading `Input.mousePosition` whenever a flag is set, without checking the button, would also be wrong. IsScrolling is a shared flag probably set elsewhere, and the container would then follow a hovering cursor.

A test should check several cases. With `mouseDrag` false and no touches, a raised flag and a held button must not move the container. With it true, moving the pointer by a world-space delta must translate the container by that delta, and releasing must hand over to momentum and then easing. With a touch present, the mouse must be ignored even when `mouseDrag` is true and the button reads as held. A Stationary touch must still skip the drag branch, and `scrollable` false must still stop the frame before anything moves.

@@ -1,7 +1,8 @@
 /*
  * Base for a sideways-scrolling menu, where T is the subclass itself so instance returns the
  * concrete type. While a touch is down and shared MenuEvents flags mark scrolling, the container
- * follows the finger's world-space x movement. After release the last per-frame delta keeps moving
+ * follows the finger's world-space x movement. With mouseDrag enabled and no touch present, a held
+ * left mouse button drags it the same way. After release the last per-frame delta keeps moving
  * it and decays. Once under 0.01, the container eases so the chosen snap point sits at centerX.
  * Subclasses hook in through Init, OnStartMoving, OnStopMoving, CheckCurrentSnapPoint and
  * GetCurrentObject.
@@ -34,6 +35,11 @@
 	
 	protected Vector3 startPosition;
 	public bool scrollable = true;
+
+	// When true and no touch is present, holding the left mouse button drags the container the
+	// same way a touch does, so the menu can be scrolled in the editor and in desktop builds.
+	// Touches always take precedence over the mouse.
+	public bool mouseDrag = false;
 	#endregion
 	#region Properties
 	public static T instance {
@@ -70,11 +76,10 @@
 		// An empty list has nothing to ease toward.
 		if (snapPoints.Count == 0) return;
 		CheckCurrentSnapPoint();
-		if (((MenuEvents.IsScrolling && Input.touchCount > 0 && (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved))
-				|| (MenuEvents.IsHorizontalScrolling && Input.touchCount > 0 && (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)))) {
-			Vector2 screenPosition = Input.GetTouch(0).position;
+		Vector2 screenPosition;
+		if ((MenuEvents.IsScrolling || MenuEvents.IsHorizontalScrolling) && GetDragPosition(out screenPosition)) {
 			// When not scrollable, the frame ends before the container, the mode or the stored
-			// touch point change.
+			// pointer point change.
 			if (!scrollable) return;
 
 			OnStartMoving();
@@ -146,7 +151,8 @@
 	
 	#region Public methods
 	/// <summary>
-	/// The old and new touch points start equal, so the first drag frame moves nothing.
+	/// The old and new touch points start equal, so the first drag frame moves nothing. This holds
+	/// for mouse drags as well, since the seed comes from the mouse position.
 	/// </summary>
 	void OnMouseDown() {
 		MenuEvents.IsHorizontalScrolling = true;
@@ -166,6 +172,31 @@
 	#endregion
 	
 	#region Helper methods
+
+	/// <summary>
+	/// Reports whether a pointer is currently dragging and where it is on screen. Any touch decides
+	/// on its own: only the Began and Moved phases of the first touch count. The left mouse button
+	/// is consulted only when there are no touches and mouseDrag is enabled.
+	/// </summary>
+	protected virtual bool GetDragPosition(out Vector2 screenPosition) {
+		screenPosition = Vector2.zero;
+
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved) {
+				screenPosition = touch.position;
+				return true;
+			}
+			return false;
+		}
+
+		if (mouseDrag && Input.GetMouseButton(0)) {
+			screenPosition = Input.mousePosition;
+			return true;
+		}
+
+		return false;
+	}
 	
 	/// <summary>
 	/// Picks the snap point nearest (centerX, 0) by 2D distance, so y offsets also count. On a tie
